Menus and players can only be steered with the D-pad. Pushing the left thumbstick does nothing, though on most pads it is the control players reach for first. The stick should move the cursor and the player exactly as the D-pad does: the same single press when a direction starts, and the same repeat every CursorSpeed seconds while it is held. An analog stick also needs care that a D-pad does not. A stick resting near the point where it counts as pushed must not fire a stream of presses. A slightly angled push must not also move sideways.

Today CheckDirections reads only the DPad part of the pad state, through `GamePad.GetState((PlayerIndex)index).DPad`. It hands each of the four ButtonState values to Repeated. Repeated turns the value into a bool with `now == ButtonState.Pressed`. It reports a press on the rising edge, and while the direction stays down it adds FrameTime to the held counter and fires again each time the counter reaches speed. The thumbsticks are never looked at. On a pad where the stick is the natural way to move, the menus and the player on PininRodizo's map simply do not respond to it.

The repeat logic is already right, and I want the stick to share it rather than grow a second copy. The one thing in Repeated that ties it to the D-pad is its ButtonState parameter. If Repeated takes a plain bool, "is this direction held right now", then any source can feed it. CheckDirections can OR the D-pad and the stick together before the edge and repeat logic runs. The held counters, the -1 "held from before Reset" marker and the `was` flags all keep working as they are. I prefer that to a parallel set of stick fields in PadState. A separate set would give two edge detectors for one logical direction. Pressing the D-pad and then nudging the stick would fire twice, and Reset would have to know about both.

Repeated is private, so changing its parameter type affects no caller outside this class. Only CheckDirections calls it, and CheckDirections keeps its public signature exactly. Menu, RadialMenu, PRPlayer and the tests call it with an index, four out bools and a ref PadState, and all of that stays.

A thumbstick is not a button, so deciding when it "holds" a direction takes some thought. The naive rule, held whenever the axis is past a threshold, has two faults. The first is flicker. A stick sitting right at the threshold wobbles across it from frame to frame, and each crossing is a fresh rising edge, so the cursor jumps repeatedly. The second is diagonals. Pushing mostly up but a bit to the right easily takes the X axis past the threshold too, and the cursor moves both ways.

For flicker I use hysteresis, with two constants. StickPress at 0.5 is the reach needed to start holding a direction. StickRelease at 0.3 is the reach the stick must fall back to before the hold lets go. The gap between them is what stops a resting stick from toggling. The `was` flag in PadState already records whether the direction was held on the last check, so the stick helper can read it to pick the threshold, and PadState needs no new field. XNA's GetState probably applies its default independent-axes dead zone to the sticks already. That dead zone sits below 0.3, so the release threshold still means something on top of it.

For diagonals, a new hold starts only if its axis is at least as strong as the other axis: `along >= Math.Abs(across)`. That applies only to starting. Once a direction is held, it stays held until the release threshold, so a player who sweeps the stick around is not cut off halfway. The helper takes `along` as the signed reach in the direction being asked about. Left passes `-stick.X` and right passes `stick.X`. The stick's Y axis points up, so up passes `stick.Y` and down passes `-stick.Y`. `across` is the other axis. Because `along` is negative when the stick points the opposite way, one comparison covers all four directions.

Here is a concrete input. Say the stick reads (0.6, 0.8), pushed mostly up and a little right, with nothing held before. Today all four outputs are false, because the D-pad is idle. With the stick read as well, up sees along 0.8, which is at least 0.5 and at least 0.6, so up is held and Repeated reports a press. Right sees along 0.6, which passes 0.5 but is less than 0.8, so right is not held. Left and down have negative along and fail at once. The player gets one press of up and nothing sideways. If the stick stays there, up repeats every CursorSpeed seconds through the unchanged counter.

Now a drifting stick. Say the X axis reads 0.52, then 0.48, then 0.52 on three checks. Without hysteresis, right would be pressed, released, then pressed again, two presses from one push. With the new rule the first check starts the hold at 0.52. The second check has `was` true, so it compares 0.48 against StickRelease, finds it above 0.3, and the hold continues. The third check does the same. It stays a single press, with the usual repeat.

Reset sets Left, Right, Up and Down to true and the held counters to -1. With the stick feeding the same flags, that still works. A stick held through a Reset is judged against the release threshold and stays held. Repeated sees no rising edge, and the -1 counter means it never repeats. Once the stick comes back past 0.3 the flag clears, and the next push is a real press. That matches the promise in Reset's comment, so that comment needs no change.

A freshly constructed `new PadState()`, as the tests make, has every flag false and CursorSpeed 0. With the stick at rest, along is 0, which is not at least 0.5, so nothing is held. The outputs match today's exactly, including the zero-speed repeat behaviour, which I am deliberately not touching.

There are a few edge cases worth stating. A stick pushed exactly on the diagonal, with equal axes past 0.5, starts both directions, because the comparison is "at least as strong". That mirrors a D-pad pressed on its corner, which also reports two directions. The D-pad and the stick share one `was` flag. So if the D-pad holds left and is let go while the stick still reads -0.4 on X, the stick is judged by the release threshold and keeps left held. That seems right to me: the player is still leaning that way, and it avoids a spurious second press on hand-over.

Comments need mending to stay true. The PadState summary says what each direction means, and it now has to say that the stick holds directions too. The direction flags deserve their own note that the stick reads them to choose its threshold, since a later change that cleared them casually would break the hysteresis. Repeated's comment should say that its argument is whether any source holds the direction. CheckDirections gets a summary explaining that both controls feed it.

CheckButtons and CheckExtraButtons keep reading the face buttons, Start, Back and the shoulders exactly as now. The texture and palette code has nothing to do with input and stays as it is.

Tests should pin three things beyond today's D-pad behaviour. One: a stick past 0.5 on its dominant axis gives one press and then repeats at CursorSpeed. Two: a stick hovering between 0.3 and 0.5 after a press does not press again. Three: a mostly-vertical push at an angle fires only the vertical direction. Those tests probably need a way to feed GamePad state, which still has to be checked against the existing test setup. The Reset case with the stick held deserves a test as well.

@@ -12,12 +12,17 @@
     public static class Utilities
     {
         /// <summary>
-        /// What each button and direction was on the last check. A held direction is reported
+        /// What each button and direction was on the last check. A direction is held while the
+        /// D-pad or the left thumbstick points that way, and a held direction is reported
         /// again every CursorSpeed seconds, counted in frames of XNA's fixed 1/60 s step.
         /// </summary>
         public struct PadState
         {
             public bool A, B, X, Y, Start, Back, LeftShoulder, RightShoulder;
+            /// <summary>
+            /// Whether each direction was held, by the D-pad or by the left thumbstick, on the
+            /// last check. The thumbstick also reads these to know which threshold applies.
+            /// </summary>
             public bool Left, Right, Up, Down;
             /// <summary>
             /// How long each direction has been held since it was last reported; -1 while it is
@@ -40,6 +45,18 @@
 
         private const float FrameTime = 1f / 60f;
 
+        /// <summary>
+        /// How far along an axis the left thumbstick must be pushed before it holds a direction.
+        /// </summary>
+        private const float StickPress = 0.5f;
+
+        /// <summary>
+        /// How far back the thumbstick must come before a held direction lets go. Lower than
+        /// StickPress so a stick resting near the press point does not flicker on and off and
+        /// fire a fresh press each time.
+        /// </summary>
+        private const float StickRelease = 0.3f;
+
         #region Pad Input
         /// <summary>
         /// True only on the check where the button goes down.
@@ -54,11 +71,10 @@
 
         /// <summary>
         /// True on the check where the direction goes down, and again every speed seconds while
-        /// it stays held.
+        /// it stays held. down is whether any source, D-pad or thumbstick, holds it now.
         /// </summary>
-        private static bool Repeated(ButtonState now, ref bool was, ref float held, float speed)
+        private static bool Repeated(bool down, ref bool was, ref float held, float speed)
         {
-            bool down = now == ButtonState.Pressed;
             bool pressed = down && !was;
             if (pressed)
                 held = 0;
@@ -73,6 +89,20 @@
             }
             was = down;
             return pressed;
+        }
+
+        /// <summary>
+        /// Whether the thumbstick holds one direction. along is the stick's reach in that
+        /// direction (negative when it points the other way) and across its reach on the other
+        /// axis. A new hold needs StickPress and must not be weaker than the other axis, so a
+        /// slightly angled push does not also move sideways; once held, the direction lasts
+        /// until the stick falls back to StickRelease or less.
+        /// </summary>
+        private static bool StickHeld(float along, float across, bool was)
+        {
+            if (was)
+                return along > StickRelease;
+            return along >= StickPress && along >= Math.Abs(across);
         }
 
         public static void CheckButtons(int index, out bool A, out bool B, out bool X, out bool Y, ref PadState state)
@@ -94,14 +124,27 @@
             RightShoulder = Pressed(buttons.RightShoulder, ref state.RightShoulder);
         }
 
+        /// <summary>
+        /// Directions from the D-pad and the left thumbstick together: either one holds a
+        /// direction, and a direction held by both is still reported once.
+        /// </summary>
         public static void CheckDirections(int index, out bool left, out bool right, out bool up, out bool down,
             ref PadState state)
         {
-            GamePadDPad dpad = GamePad.GetState((PlayerIndex)index).DPad;
-            left = Repeated(dpad.Left, ref state.Left, ref state.LeftHeld, state.CursorSpeed);
-            right = Repeated(dpad.Right, ref state.Right, ref state.RightHeld, state.CursorSpeed);
-            up = Repeated(dpad.Up, ref state.Up, ref state.UpHeld, state.CursorSpeed);
-            down = Repeated(dpad.Down, ref state.Down, ref state.DownHeld, state.CursorSpeed);
+            GamePadState pad = GamePad.GetState((PlayerIndex)index);
+            GamePadDPad dpad = pad.DPad;
+            Vector2 stick = pad.ThumbSticks.Left;
+
+            // The stick's Y axis points up, so up reads it as it is and down reads it negated.
+            bool leftHeld = dpad.Left == ButtonState.Pressed || StickHeld(-stick.X, stick.Y, state.Left);
+            bool rightHeld = dpad.Right == ButtonState.Pressed || StickHeld(stick.X, stick.Y, state.Right);
+            bool upHeld = dpad.Up == ButtonState.Pressed || StickHeld(stick.Y, stick.X, state.Up);
+            bool downHeld = dpad.Down == ButtonState.Pressed || StickHeld(-stick.Y, stick.X, state.Down);
+
+            left = Repeated(leftHeld, ref state.Left, ref state.LeftHeld, state.CursorSpeed);
+            right = Repeated(rightHeld, ref state.Right, ref state.RightHeld, state.CursorSpeed);
+            up = Repeated(upHeld, ref state.Up, ref state.UpHeld, state.CursorSpeed);
+            down = Repeated(downHeld, ref state.Down, ref state.DownHeld, state.CursorSpeed);
         }
         #endregion
 
